Every frame, the brushing controller re-runs the whole branch for the current animation state. That is harmless for poses and labels. It is wrong for one-shot work:

- The countdown voices and the transition sound are requested again on every frame their state lasts.
- In the final hold state, the stored brushing times are re-parsed, the flake check re-runs and the BGM fade is restarted on every frame.
- While the session is paused in the early top-left state, the sparkles are started again each frame, undoing the pause.

Sounds, effect starts and the closing fade and flake check should happen once, when a state is entered.

Update reads the state name that AnimListner publishes in nowplay and switches on it every frame. The doc comment above Update already states the rule this depends on: each case re-runs for as long as the name stays the same, so whatever it does must give the same result when repeated. Alpha values, label texts and progress values meet that rule. Several cases break it, and two comments in the file already admit as much. The gargle3 comment says realCD20 is played again on every frame the state lasts. The hold comment says the flake check and the 2-second BGM fade are requested on each of those frames.

The offenders fall into three groups. Sounds are the first: fRTE7 calls PlaySound for "1-18a", gargle3 plays "realCD20" and gargle4 plays "realCD5". If gargle3 lasts 30 frames, realCD20 is requested 30 times, once per frame. That stacks copies of a countdown recording that is meant to run once alongside the cd_01 to cd_20 sprites. The second group is the hold state. It logs "hold status starts", which reads like an entry message but prints every frame. It also calls PaperFrakeControl, which reads two PlayerPrefs strings and runs DateTime.Parse on both every frame, and it calls FadeBusToVolume("BGM", 0f, 2f) every frame, so the 2-second fade is re-requested instead of being allowed to run once. The third group is a particle start that fights the pause. LTE6 calls pixy1.Play() on every frame. animPauseToggle stops pixy1 when it freezes the animator, but a frozen animator keeps the state at LTE6. On the next frame the sparkles start again, so pausing during that stretch never stops them.

All of these share one cause. The switch cannot tell the first frame of a state from any later frame. So I want a single notion of "this state was just entered" that every case can consult. The alternative the file itself suggests is a separate one-shot flag per action, in the style of goFinish, which is armed in LTE7 and cleared after gargle5 calls brushFinished. That pattern works for one action, but copying it for each sound and for hold would mean arming and disarming half a dozen booleans in scattered places. Forgetting to re-arm one after a rewind would silently drop a sound. Comparing the current name with the name from the previous frame answers the question for every case at once, and it re-arms itself whenever the state changes.

So I keep a private string holding the last seen state name. In Update, right after playing is read from nowplay, I compute a local bool entered as playing differing from that string, then store playing into it. Because the field starts out null, the very first frame counts as an entry, whatever the initial state is. A state that is left and entered again later, for example after rewindTrigger or a restarted session, fires its one-shot work again, which is what a replay should do. The field is private and new, so the public fields that other code assigns, such as pixy1 set from a look-setting script and checked in tests, are untouched.

I considered clearing the remembered name in AnimInit so that a restart always counts as fresh, and I decided against it. AnimInit fades BGM back to 1 and plays StartReady. If nowplay still reads "hold" on the next frame, a cleared field would make hold count as entered again and fade BGM back down to 0 right after the restart. Without the reset, hold stays "not entered" until the name really changes. The next real change is to startready, which has no one-shot work.

Only the parts of each case that must not repeat go inside the check. In gargle3, UnmuteBus("BGM", true) stays outside, because unmuting an unmuted bus is idempotent. Only the realCD20 request moves inside. In fRTE7 the iTween calls stay per frame, since every pose in this file is driven that way and changing that would change how the model moves. Only the "1-18a" sound is guarded. In gargle4 the ring reset and the label stay as they are, and only realCD5 is guarded. In LTE6 only pixy1.Play() is guarded, so the sparkles start once on entry. After that, animPauseToggle is the only thing that restarts them, and its resume branch already calls pixy1.Play() itself.

In hold I keep the original order of operations and guard each one-shot piece where it stands. The log line and PaperFrakeControl come first inside one check. anim1.StopPlayback and SetBool("Pause", true) stay unguarded, because holding the animator is safe to repeat. The BGM fade gets its own check. pixy1.Stop() stays unguarded. Keeping the order means the entry frame does exactly what a frame does today, in the same sequence. The later frames of hold keep the animator paused and the sparkles off, and they no longer touch the bus or the stored dates.

One edge case changes behaviour, and I want it understood rather than hidden. PaperFrakeControl throws when either stored key is empty, as its own doc comment says. Today that throw happens on every hold frame, so the rest of the hold case never runs: StopPlayback, SetBool and the fade are never reached. With the new check, the throw happens only on the entry frame. From the second frame on, the unguarded StopPlayback, SetBool and pixy1.Stop do run. The fade is still never requested, because it is guarded by entry and the entry frame aborted before reaching it. That is strictly better than today, but it is a visible difference. Those keys are probably written by the score counter before a session reaches hold, so in normal use it should not arise.

The comments need to match. The Update doc comment keeps its rule about repeatable settings and adds that sound, particle starts, bus fades and the flake check are wrapped in the entry check. The gargle3 comment that says realCD20 replays every frame becomes false and is replaced. The hold comment is rewritten to say which parts run once and which repeat.

Two short traces show the difference. Say the animator enters gargle3 and stays there for 30 frames. Today realCD20 is requested 30 times and BGM is unmuted 30 times. Afterwards realCD20 is requested once on the first frame, and BGM is still unmuted every frame with the same result as before. Now say the session reaches hold and stays for 120 frames with both date keys set. Today the log prints 120 times, both dates are parsed 120 times, PaperFrakes.Play may be called up to 120 times, and the 2-second fade is restarted 120 times. Afterwards the log, the parse and the fade each happen once, and StopPlayback, SetBool and pixy1.Stop still run on every frame.

Nothing else in the switch changes. Progress values, labels, alphas, the goFinish handling in gargle5, the ended slide and every pose keep their present per-frame behaviour. The change is confined to actions whose repetition is audible or undoes other state. The other particle Play calls in the gargle and floss states are left alone, because nothing stops those systems while their state lasts, so repeating Play on an already playing system has no visible effect there.

A test should pin down the entry semantics directly. Drive nowplay through a sequence such as "gargle3", "gargle3", "gargle3", "gargle4", "gargle3" across five Update calls. realCD20 should be requested exactly twice, on the first and the fifth call, and realCD5 once. A second test should freeze the state at "LTE6", call animPauseToggle to pause, run several more frames, and check that pixy1 is no longer playing. A third should hold the state at "hold" for several frames and check that the BGM fade is requested once, while the animator's Pause parameter is true on every frame.

@@ -73,6 +73,10 @@
 	public bool rotFlag;
 	public float rotSpeed;
 	public float filledLevel;
+
+	// The state name seen on the previous frame. Update compares nowplay with it to find the one
+	// frame on which a state is entered.
+	private string lastPlaying;
 
     /// <summary>
     /// Read once at startup. Later code only compares it with "Japanese", so every other system
@@ -379,7 +383,10 @@
 
     /// <summary>
     /// Polls the animation state every frame. Each case below re-runs on every frame that nowplay
-    /// keeps the same name, so its settings must give the same result when repeated.
+    /// keeps the same name, so its settings must give the same result when repeated. Anything that
+    /// must not repeat, such as a one-shot sound, a particle start that pause undoes, a bus fade or
+    /// the flake check, is wrapped in a check of entered, which is true only on the frame the name
+    /// changes.
     /// </summary>
     void Update() {
 		// filledLevel is taken before countTime advances, so the last counted frame can leave the
@@ -391,6 +398,10 @@
         }
 		circle.fillAmount = filledLevel;
         playing=teeth.GetComponent<AnimListner>().nowplay;
+        // entered is true on the first frame of a new state name and false while it repeats. A
+        // state that is left and later entered again counts as entered again.
+        bool entered = playing!=lastPlaying;
+        lastPlaying=playing;
         // Reread every frame, so changing the voice switch takes effect at the next pause toggle
         // or start.
         VoiceFlag2 = PlayerPrefs.GetInt("voicesw");
@@ -482,7 +493,11 @@
 					Bstatus.text="Top left, outer surfaces";					
 				}
 				
-				pixy1.Play();
+				// Started only on entry. Repeating it every frame would restart the sparkles that
+				// animPauseToggle stops while the animator is frozen in this state.
+				if (entered) {
+					pixy1.Play();
+				}
 				break;
 
 			case "LTE5":
@@ -608,7 +623,9 @@
 			case "fRTE7":
 				iTween.MoveTo(modelpivot,new Vector3(0.005373687f,0.06357932f, 0.7895484f),2);
 				iTween.RotateTo(modelpivot,new Vector3(5f,145.4538f, 0f),2);
-				DarkTonic.MasterAudio.MasterAudio.PlaySound("1-18a", 1f, null, 0.5f);        
+				if (entered) {
+					DarkTonic.MasterAudio.MasterAudio.PlaySound("1-18a", 1f, null, 0.5f);
+				}
 				break;
             case "RTI7":
 			case "HRTI7":
@@ -1276,9 +1293,12 @@
 
 			progressor.value=0.980f;
 
-				// realCD20 is played again on every frame this state lasts.
+				// realCD20 is played once, on the frame gargle3 is entered. Unmuting BGM is safe to
+				// repeat and stays outside the check.
 				DarkTonic.MasterAudio.MasterAudio.UnmuteBus("BGM",true);
-				DarkTonic.MasterAudio.MasterAudio.PlaySound("realCD20",1f,1f);
+				if (entered) {
+					DarkTonic.MasterAudio.MasterAudio.PlaySound("realCD20",1f,1f);
+				}
 			break;
 
 
@@ -1370,7 +1390,10 @@
 					Bstatus.text="Gargle for 5 seconds.";					
 				}
 
-				DarkTonic.MasterAudio.MasterAudio.PlaySound("realCD5",1f,1f);
+				// Played once, on the frame gargle4 is entered.
+				if (entered) {
+					DarkTonic.MasterAudio.MasterAudio.PlaySound("realCD5",1f,1f);
+				}
 
 				break;
 			case "g4-1" :
@@ -1458,13 +1481,18 @@
 			break;
 
 			case "hold"	:
-			Debug.Log ("hold status starts");
-			// hold repeats every frame, so this check and the 2-second BGM fade are requested on
-			// each of those frames.
-			PaperFrakeControl();
+			// hold repeats every frame. The log, the flake check and the 2-second BGM fade are
+			// requested once, on entry, so the fade runs its full 2 s and the stored times are
+			// parsed only once. Holding the animator and stopping the sparkles are safe to repeat.
+			if (entered) {
+				Debug.Log ("hold status starts");
+				PaperFrakeControl();
+			}
 			anim1.StopPlayback();
 			anim1.SetBool("Pause", true);
-			DarkTonic.MasterAudio.MasterAudio.FadeBusToVolume("BGM", 0f, 2f);
+			if (entered) {
+				DarkTonic.MasterAudio.MasterAudio.FadeBusToVolume("BGM", 0f, 2f);
+			}
 			pixy1.Stop();
 			break;
 
